While the mouse moves over the sky box list, nothing from this control shows which entry a click would take, although releasing the button picks and closes at once. Please mark the entry under the pointer, and make the mark look different while a press is held, so the user knows what letting go will choose. It should follow wheel scrolling and step aside for the keyboard; Enter must keep taking the list's own selection. Releasing outside the list should pick nothing, and an unfinished press must not carry over to the next showing.

Today the control learns about the pointer only at press and release. listBox1_MouseDown sets mouseDown, and listBox1_MouseUp asks IndexFromPoint for a row, stores it in selectedIndex and raises Closed. Between those two moments nothing here reacts to the mouse, and listBox1_DrawItem just lets each entry draw itself. The pick is immediate and there is no confirming step, so the user finds out which row was hit only after the choice is made.

The release decides, not the press. Someone who presses on one row and slides to another gets the second one. That is a reasonable rule and I keep it, but it is the kind of rule that needs feedback: the row that will be taken can change while the button is down. So I want two looks, one for hovering and one for a held press, where the second means that letting go here picks this row.

The obvious shortcut is to move the list's selection along with the pointer, since the list surely knows how to paint a selected row. I reject that because listBox1_KeyDown reads listBox1.SelectedIndex on Enter. A mouse merely resting on the popup would then change what the keyboard picks, and I would have to restore the old selection whenever the pointer leaves. The row under the pointer is a separate fact from the selected row, so it gets its own field, hotIndex, with -1 for no row, the same convention IndexFromPoint results are already checked against.

For the look I draw a one-pixel frame around the row after the entry has drawn itself, so it lies on top. The pen uses e.ForeColor. The list probably hands over a different foreground colour for a selected row, so the frame should stay readable on both ordinary and selected rows, where a fixed highlight colour could vanish against a selected background. Hovering gives a dotted pen and a held press a solid one. The rectangle is one pixel smaller than the bounds in each direction, because DrawRectangle includes its far edges and would otherwise spill into the next row.

The drawing belongs in the list's handler and not in the entries' own DrawItem overrides. An entry knows its picture and name but nothing about the pointer, and any entry type the list holds gets the same frame this way without having to take part.

Press and row have to change together, since both decide what is painted. I put them behind one small method, TrackPointer, which returns at once when neither differs and otherwise stores both and invalidates the list. Mouse moves arrive in great numbers, so the early return matters: sliding along inside one row costs no repaint. Invalidating the whole list is a little coarse, but asking for a single row's rectangle would need something from the custom list that I would first have to check, and this is a short picker.

Take rows 18 pixels high in an unscrolled list, and a pointer at (50,20). That point should resolve to row 1. Under the present lines nothing happens there until a button goes down. Under the new ones the move sets hotIndex to 1 and row 1 gets a dotted frame; the press turns it solid; dragging to y 40 moves the solid frame to row 2; and the release stores 2 in selectedIndex and raises Closed. The stored result is the same as today's. What is new is that the user sees it coming.

The second example is a release off the list. Windows Forms keeps sending mouse events to the control where the press began, so with a list 336 pixels wide a release can arrive at x 400 and y 20. The present handler passes those coordinates straight to IndexFromPoint, and whether that looks at x at all is something I would have to check; it may well answer row 1. I do not want to lean on it, so RowAt first tests the client rectangle and answers -1 outside it. Both the frame and the pick use RowAt, so the frame vanishes when the drag leaves the list and the release then picks nothing. The two cannot disagree.

There is also a leftover state to deal with. If the user holds the button and presses Escape, Closed is raised while mouseDown is still true, and the release may never reach the list once the popup is gone. The flag would then wait for the next showing, where a release that did not begin in the list could count as a pick. OnVisibleChanged already runs at exactly that boundary, so clearing both the press and the row there fits. A related case is a press whose release is lost because another window takes over; the move handler covers it by treating the press as ended when a move reports no button down.

In listBox1_MouseUp I read the flag into a local and clear the state before raising Closed, where today the flag is cleared after the event. Closed probably hides the popup, which comes back into OnVisibleChanged, and I prefer that the handler has nothing left to tidy up once listeners have run. A release over empty space still clears the press and picks nothing, as now.

The wheel moves rows beneath a pointer that does not move, so no mouse move need follow. ProcessMouseWheel therefore works out the row again after the list has handled the wheel. I take the position from MousePosition and convert it to list coordinates, because the event is passed in from outside and I cannot assume its coordinates are relative to the list. If the pointer is elsewhere, RowAt gives -1 and there is no frame.

The keyboard needs the opposite treatment. If someone starts using the arrow keys while the mouse happens to lie on the popup, a framed row next to a selected row would suggest that Enter takes the framed one. So any key hides the frame until the mouse moves again, unless a press is being held, when the frame still tells the truth about the release. The Return branch goes on reading listBox1.SelectedIndex, and Escape still leaves selectedIndex alone.

MouseLeave removes the frame but passes the current mouseDown through. Leaving says nothing about the button, and a drag that wanders out and back should still end in a pick. The subscriptions go next to the existing ones for the list, so all its event wiring stays in one place.

A test should pin down the pairing of frame and result: move over a row, press, drag to another, release, and expect SelectedIndex to be the last row and Closed to be raised once. It should also check that a release beyond the list's edge raises nothing, that hiding the control during a press and then sending a bare release after showing it picks nothing, and that hovering one row while another is selected leaves Enter choosing the selected one. The two pen styles are best checked by eye, on a selected row as well as a plain one.

@@ -2,7 +2,9 @@
  * Lets the user pick a sky box for a glyph's SkyBoxCommand from a list of built-in entries, or
  * build a custom one in a dialog. Picking happens on a mouse release that follows a press inside
  * the list, or on Enter. Either way selectedIndex is stored and Closed is raised. Escape raises
- * Closed without changing the index. The user-defined button reads the command from the parent
+ * Closed without changing the index. The row under the mouse pointer carries a frame, dotted while
+ * hovering and solid while a press is held, which shows the row a release would pick.
+ * The user-defined button reads the command from the parent
  * SkyBoxEditor's glyph and opens CustomSkyboxForm. On OK it writes only the changed side colors
  * and files, with BuildinType set to -1. These go through the editor's CommandManager as one
  * GroupCommand when one is reachable, and straight into the command's values otherwise.
@@ -155,6 +157,11 @@
 		public void ProcessMouseWheel(MouseEventArgs e)
 		{
 			listBox1.InternalProcessMouseWheel(e);
+
+			// Scrolling moves the rows under a resting pointer, so the framed row is worked out
+			// again from the pointer's current place.
+			Point location=listBox1.PointToClient(MousePosition);
+			TrackPointer(RowAt(location.X,location.Y),mouseDown);
 		}
 
 		#region Component Designer generated code
@@ -184,6 +191,8 @@
 			this.listBox1.MeasureItem += new MELMEREN.Windows.Forms.ListBoxMeasureItemEventHandler(this.listBox1_MeasureItem);
 			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
+			this.listBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseMove);
+			this.listBox1.MouseLeave += new System.EventHandler(this.listBox1_MouseLeave);
 			// 
 			// btnUserDefined
 			// 
@@ -219,7 +228,34 @@
 		{
 			// Guards against indexes outside the item list before the cast.
 			if (e.Index>=0 && e.Index<listBox1.Items.Count)
+			{
 				((AbstractSkyBox)listBox1.Items[e.Index]).DrawItem(e);
+				if (e.Index==hotIndex)
+					DrawHotFrame(e);
+			}
+		}
+
+		/// <summary>
+		/// Frames the row under the pointer: dotted while hovering, solid while a press is held and
+		/// a release would pick the row.
+		/// </summary>
+		private void DrawHotFrame(DrawItemEventArgs e)
+		{
+			// The text color is used so that the frame stays readable on a selected row as well.
+			using (System.Drawing.Pen pen=new System.Drawing.Pen(e.ForeColor))
+			{
+				if (!mouseDown)
+					pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
+
+				// DrawRectangle includes the far edges, hence one pixel less in each direction.
+				e.Graphics.DrawRectangle(
+					pen,
+					e.Bounds.X,
+					e.Bounds.Y,
+					e.Bounds.Width-1,
+					e.Bounds.Height-1
+					);
+			}
 		}
 
 		#region Событие Closed
@@ -249,6 +285,8 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
+			// A press or a frame left from one showing must not carry over to the next.
+			TrackPointer(-1,false);
 			listBox1.Focus();
 		}
 
@@ -258,23 +296,69 @@
 		/// </summary>
 		private bool mouseDown=false;
 
+		/// <summary>
+		/// The row under the mouse pointer, or -1 when there is none. It is independent of the
+		/// list's selection, which Enter uses.
+		/// </summary>
+		private int hotIndex=-1;
+
+		/// <summary>
+		/// Returns the row at a point in list coordinates, or -1 for empty space and for points
+		/// outside the list, which a drag can reach.
+		/// </summary>
+		private int RowAt(int x, int y)
+		{
+			if (!listBox1.ClientRectangle.Contains(x,y))
+				return -1;
+			return listBox1.IndexFromPoint(x,y);
+		}
+
+		/// <summary>
+		/// Stores the row under the pointer and the press state, and repaints the list only when
+		/// one of them has changed.
+		/// </summary>
+		private void TrackPointer(int index, bool pressed)
+		{
+			if (index==hotIndex && pressed==mouseDown)
+				return;
+
+			hotIndex=index;
+			mouseDown=pressed;
+			listBox1.Invalidate();
+		}
+
+		private void listBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A move without any button down means that the release of an earlier press was lost.
+			TrackPointer(RowAt(e.X,e.Y),mouseDown && e.Button!=MouseButtons.None);
+		}
+
+		private void listBox1_MouseLeave(object sender, System.EventArgs e)
+		{
+			TrackPointer(-1,mouseDown);
+		}
+
 		private void listBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (mouseDown)
-			{
-				int index=listBox1.IndexFromPoint(e.X,e.Y);
-				// A release on empty space picks nothing but still clears the flag.
-				if (index!=-1)
-				{
-					selectedIndex=index;
-					OnClosed(EventArgs.Empty);
-				}
-				mouseDown=false;
+			bool picking=mouseDown;
+			int index=RowAt(e.X,e.Y);
+
+			// The press ends here even when the release is on empty space or outside the list and
+			// picks nothing.
+			TrackPointer(index,false);
+			if (picking && index!=-1)
+			{
+				selectedIndex=index;
+				OnClosed(EventArgs.Empty);
 			}
 		}
 
 		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Enter picks the selected row, so the frame is hidden until the mouse moves again.
+			if (!mouseDown)
+				TrackPointer(-1,false);
+
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
@@ -298,7 +382,7 @@
 
 		private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			mouseDown=true;
+			TrackPointer(RowAt(e.X,e.Y),true);
 		}
 
 		private void btnUserDefined_Click(object sender, System.EventArgs e)
